The command tests only cover one side of the reply handling. There is a test that an unanswered $JMASK times out, but nothing shows that an answered command completes cleanly and never raises CommandTimeout once its deadline has passed. That is the case that breaks quietly if the timeout check ignores a reply that already arrived. The mask command is also checked with a single value only, so nothing pins down how other values are written. The timing values are loose numbers in the test. The suite should cover the answered path and several mask values, and should state the timing in one place.

Today the file has three facts. The SBAS fact writes a $JWAASPRN command and checks that an answered change is kept. The JFREQ fact only checks what is written. CommandWithoutReplyTimesOut sends `HemisphereCommands.JMask.WithValue(10)` with a 100 ms `Timeout` and no wait. It then expects `CommandTimeout` to fire within 5000 ms with the same command object, and expects the result to carry a `TimeoutException` and not to have completed successfully. That is the negative half of the timeout machinery. The positive half has no test. Nothing checks that a command the receiver answers ends with `CompletedSuccessfully` true, no exception, and no timeout event after the deadline.

The gap matters because the two outcomes race. The reply completes the result, and a timeout check scheduled for the deadline then has to notice that and stay quiet. If that check ignored the completion, an answered command would later be reported as timed out. The existing test would still pass, because it only ever sends unanswered commands. The SBAS fact does not cover this either. It checks what is written and reads back `SbasCorrectionMode`, and the command's timeout there is whatever the default is, probably far longer than the test lasts.

I am adding a fact that mirrors CommandWithoutReplyTimesOut with one difference. The port answers "$JMASK," with "$>\r\n", the same prompt reply the other tests use. It subscribes to `CommandTimeout` in the same way, sets the same short timeout, and sends without waiting, for the reason the existing comment gives. It then waits for a timeout event well past the deadline and expects none. After that it asserts `result.CompletedSuccessfully` is true and `result.Exception` is null.

I considered sending with a waiting `SendCommand`. The existing comment says a waiting call disposes the result when its wait ends, so reading the result afterwards would test disposal rather than completion. Sending without waiting keeps the result alive, and both facts stay symmetrical.

For the wait I take ten times the short timeout: 100 ms gives 1000 ms. A passing run of the new fact costs that second every time, so the 5000 ms allowance is kept only for the failing-side test, which returns as soon as the event arrives. To keep the two facts consistent, I move the 100 ms deadline and the 5000 ms event wait into two named members next to `_port`. The existing test then uses them with unchanged values. Its assertions stay exactly as they are: same command identity check, same `TimeoutException` type check.

The second addition is a theory over the mask value. Today only 10 is exercised, and only incidentally in the timeout test. The theory sends `JMask.WithValue(value)` for 5, 10 and 25, with the prompt reply configured. It checks that "$JMASK,5\r\n", "$JMASK,10\r\n" and "$JMASK,25\r\n" reach the port. I keep to modest positive values so the theory tests formatting, not range validation, which I have not verified the command performs. The write is synchronous on a non-waiting send; the existing test already asserts on `_port.Written` straight after `SendCommand(mask, false)`, so the theory can do the same.

Take value 10 with the reply configured as an example. Under the present tests nothing observes what happens after the write. Under the new fact, the reply completes the result before the 100 ms deadline. The deadline check then finds it complete, `TryTake` returns false after 1000 ms, and the result reports success with a null exception. Without the reply, the existing fact still sees `CommandTimeout` fire and a `TimeoutException` on the result, exactly as today.

No production code changes, and no existing check is loosened. A test that fails where it should pass would most likely mean the timeout path does not honour a completed reply, which is precisely what the new fact is meant to expose.

@@ -14,6 +14,10 @@
     public class HemisphereCommandTests
     {
         private readonly TestSerialPort _port = new TestSerialPort().AnswerAsHemisphere();
+
+        // A deadline short enough to pass quickly, and a wait long enough to outlast it on a busy machine.
+        private static readonly TimeSpan ShortCommandTimeout = TimeSpan.FromMilliseconds(100);
+        private const int EventWaitMilliseconds = 5000;
 
         [Fact]
         public void SbasChangeWritesJwaasprnAndCompletesOnTheReply()
@@ -46,6 +50,23 @@
             }
         }
 
+        [Theory]
+        [InlineData(5)]
+        [InlineData(10)]
+        [InlineData(25)]
+        public void MaskChangeWritesJmaskWithTheGivenValue(int value)
+        {
+            _port.AnswerWith("$JMASK,", "$>\r\n");
+            using (var host = ReceiverScripts.Connect(_port))
+            {
+                var mask = HemisphereCommands.JMask.WithValue(value);
+
+                host.Current.SendCommand(mask, false);
+
+                Assert.Contains($"$JMASK,{value}\r\n", _port.Written);
+            }
+        }
+
         [Fact]
         public void CommandWithoutReplyTimesOut()
         {
@@ -55,18 +76,40 @@
                 var timedOut = new BlockingCollection<ReceiverCommand>();
                 receiver.CommandTimeout += (sender, command) => timedOut.Add(command);
                 var mask = HemisphereCommands.JMask.WithValue(10);
-                mask.Timeout = TimeSpan.FromMilliseconds(100);
+                mask.Timeout = ShortCommandTimeout;
 
                 // Not waiting here: a waiting SendCommand disposes the result when its own wait
                 // ends, and a timeout check that starts later (a busy thread pool) then skips it.
                 var result = receiver.SendCommand(mask, false);
 
                 Assert.Contains("$JMASK,10\r\n", _port.Written);
-                Assert.True(timedOut.TryTake(out var timedOutCommand, 5000));
+                Assert.True(timedOut.TryTake(out var timedOutCommand, EventWaitMilliseconds));
                 Assert.Same(mask, timedOutCommand);
                 Assert.False(result.CompletedSuccessfully);
                 Assert.IsType<TimeoutException>(result.Exception);
             }
         }
+
+        [Fact]
+        public void AnsweredCommandCompletesAndDoesNotTimeOut()
+        {
+            _port.AnswerWith("$JMASK,", "$>\r\n");
+            using (var host = ReceiverScripts.Connect(_port))
+            {
+                var receiver = host.Current;
+                var timedOut = new BlockingCollection<ReceiverCommand>();
+                receiver.CommandTimeout += (sender, command) => timedOut.Add(command);
+                var mask = HemisphereCommands.JMask.WithValue(10);
+                mask.Timeout = ShortCommandTimeout;
+
+                // Not waiting here either, so the result is still ours to read once the deadline is gone.
+                var result = receiver.SendCommand(mask, false);
+
+                // Well past the deadline: a timeout check that ignored the reply would have fired by now.
+                Assert.False(timedOut.TryTake(out _, (int)(ShortCommandTimeout.TotalMilliseconds * 10)));
+                Assert.True(result.CompletedSuccessfully);
+                Assert.Null(result.Exception);
+            }
+        }
     }
 }
